On a childbirth record, the repeal flag, repeal time and repeal cause are set separately, so a caller can easily send a repealed record with no real time. Code reading the record can also mistake an unset repeal time for a date. Callers need one step that records a complete repeal and refuses a missing time, plus a safe way to read the repeal time. The payload and existing property use must not change.

The request carries a repeal flag with its time and cause, and the header comment says outright that the class declares properties only and derives nothing. RepealTime is a plain DateTime, so it has no way to say "not set" other than DateTime.MinValue. RepealCause sits next to it as an independent string. Nothing ties either of them to IsRepeal, so each caller has to remember that the three belong together, and each reader has to know that RepealTime means nothing unless the flag is true.

The obvious alternative is to make RepealTime nullable. That is the cleaner type, but it breaks any code that assigns the property to a DateTime, and it probably changes what goes over the wire, since an unset time would become null instead of a minimum date. The same class is the type argument of the set client and the parameter of the service's SetAsync, so both sides would be affected. I keep the property as it is and put the rule beside it. I also avoid a computed property: a serializer would probably pick up a getter and send an extra field. Methods do not have that effect with the usual serializers.

So I want two methods. Repeal takes the time and the cause and sets the flag, RepealTime and RepealCause together. GetEffectiveRepealTime returns a DateTime? that holds a value only when the flag is true and the time is not the default. Take a request where only IsRepeal is set to true: today RepealTime reads as 0001-01-01 00:00:00, which looks like a date to any code that formats or compares it. That property still reads the same, but GetEffectiveRepealTime gives null. After Repeal with 2024-05-01 10:30 and a cause, the flag is true, both properties hold those values and the new method returns 2024-05-01 10:30. If the flag is false while RepealTime holds some leftover date, the method returns null as well.

Repeal has to refuse a default time, otherwise it would produce exactly the half-filled state it is meant to prevent. It throws an ArgumentException before it assigns anything, so a refused call leaves the request untouched. I leave the cause unchecked, because nothing here says it is mandatory. I also do not compare the repeal time with the delivery time: the delivery time may not be filled in yet when Repeal is called. Direct assignment through the setters stays unrestricted, so object initializers and deserialization keep working, and that is why the reading side still has to test for the default value itself.

The header comment becomes wrong once the class has methods, so it needs to describe the two helpers and still say that the properties check nothing on their own. Tests should pin down the three null cases: flag false with a time, flag true without one, and a fresh request. They should also cover a full Repeal setting all three properties, and a default time throwing while the flag stays false. Comparing the serialized form of a request before and after would confirm my assumption that the payload gains no field.

@@ -1,8 +1,9 @@
 /*
  * Flat payload for setting one patient childbirth record, tied to a hospital stay through
  * BeHospitalizedId. It holds the delivery time, a repeal flag with its time and cause, and the
- * source fields ProviderName, OutId and OriginMd5. It declares properties only, and no field is
- * validated or derived here.
+ * source fields ProviderName, OutId and OriginMd5. Besides the properties it has two helpers for
+ * the repeal fields, Repeal and GetEffectiveRepealTime. The properties themselves check nothing
+ * and stay independent of each other when they are set directly.
  */
 namespace Rendanix.DataSync.Request;
 
@@ -73,6 +74,32 @@
     public virtual string RepealCause { get; set; }
 
     /// <summary>
+    /// 撤销分娩，同时设置撤销标识、撤销时间和撤销原因
+    /// </summary>
+    /// <param name="repealTime">分娩撤销时间</param>
+    /// <param name="repealCause">分娩撤销原因</param>
+    /// <exception cref="ArgumentException">分娩撤销时间未设置</exception>
+    public virtual void Repeal(DateTime repealTime, string repealCause)
+    {
+        if (repealTime == default)
+        {
+            throw new ArgumentException("分娩撤销时间不能为空", nameof(repealTime));
+        }
+
+        IsRepeal = true;
+        RepealTime = repealTime;
+        RepealCause = repealCause;
+    }
+
+    /// <summary>
+    /// 获取有效的分娩撤销时间，未撤销或未设置撤销时间时返回 null
+    /// </summary>
+    public virtual DateTime? GetEffectiveRepealTime()
+    {
+        return (IsRepeal && RepealTime != default) ? RepealTime : null;
+    }
+
+    /// <summary>
     /// 备注
     /// </summary>
     [Display(Name = "备注")]
